When a drag in the menu slider can't step any further (at the first or last item), the container tweens back to wherever it was when the drag began. If the drag started while a page change was still animating, that is a half-way position, and the current item ends up off its resting place. A rejected drag should always settle with the current item back at its resting position.

Today the first OnDrag call stores `transform.position` in `_dragTransformSaved`. Each later call adds `eventData.delta.x` to the container. OnEndDrag tries to step one item in the drag direction. If `ShowItem` returns false, which happens at either end, it calls `iTween.MoveTo(gameObject, _dragTransformSaved.Value, 0.5f)` and clears the field. That return point only equals the slider's resting layout if the container was at rest when the drag began. `ShowItem` starts a move tween lasting `AnimationSpeed`. A user who calls ShowNext and then grabs the row during the tween saves a mid-tween position. The snap-back MoveTo is a new move tween on the same object, and iTween most likely lets it take over from the running one. The container then stops at the saved half-way point and stays there.

Take an example with a starting x of 100. The last item sits at x 300 at the moment the drag begins, because the tween has only just started. The user drags left past the end. `ShowItem(_currentPosition + 1)` clamps to the current index and returns false. The container goes back to its drag-start position, and the current item comes to rest at 300 instead of 100, 200 units out of place. After the fix, the target is computed at release. The item's current world x minus the starting x is subtracted from the container's current position. This is the same arithmetic `ShowItem` uses, so the item lands at 100 whatever the container was doing before.

I want the rest position of the current item, not a remembered position. Once it is computed at release, nothing needs saving during the drag. So I drop `_dragTransformSaved` and the bookkeeping in OnDrag, which then only moves the container. I put the arithmetic in a small private helper that takes an index, next to the drag handlers. The rest position is relative to live positions, because the items are children of the container and move with it. I could route the snap-back through `_menu.Move` instead. That would fire OnEnd after a rejected drag, which has no matching OnStart, so I keep the plain 0.5 s `iTween.MoveTo` without a completion message. A rejected drag still fires neither event, as today. One thing stays unresolved: if the snap-back replaces an in-flight page change, that change's OnEnd is still lost. That is a separate matter and not part of this fix.

There is a side benefit. Today, if OnEndDrag ever ran without a preceding OnDrag, `_dragTransformSaved.Value` would throw on a null. The new code has no such dependency. If `_currentPosition` were -1, OnEndDrag would call `ShowItem(0)` or `ShowItem(-1)`, and both clamp to 0 and return true, so the helper is never reached with -1. Callers only read `CurrentItem` and `Childs`, and neither changes.

A test should cover three cases. First, drag past the last item and release while a ShowNext tween is still running. After 0.5 s the current item's x should equal the container's starting x. Second, the same from rest should give the same result as before. Third, a drag that does step to a neighbour should still go through `ShowItem` unchanged.

@@ -204,16 +204,17 @@
     }
 
     /// <summary>
-    /// Holds the container position from when the current drag began, so a rejected release can
-    /// tween back; it is cleared after each drag.
+    /// The container position at which the item at index sits at the container's starting x,
+    /// measured from where the container and the item are right now.
     /// </summary>
-    private Vector3? _dragTransformSaved;
+    private Vector3 AlignedPosition(int index)
+    {
+        var offset = _childs[index].Position.x - _initialMenuPos.x;
+        return transform.position - (Vector3.right * offset);
+    }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!_dragTransformSaved.HasValue)
-            _dragTransformSaved = transform.position;
-
         transform.position += Vector3.right * eventData.delta.x;
     }
 
@@ -232,11 +233,10 @@
             changed = ShowItem(_currentPosition - 1);
         }
 
-        // ShowItem returns false at either end, so the container tweens back to where the drag
-        // started over 0.5 s.
+        // ShowItem returns false at either end, so the container tweens back over 0.5 s to where
+        // the current item rests at the starting x. The drag start is not used: a drag begun while
+        // a change was still moving would otherwise return to a half-way position.
         if (!changed)
-            iTween.MoveTo(gameObject, _dragTransformSaved.Value, 0.5f);
-
-        _dragTransformSaved = null;
+            iTween.MoveTo(gameObject, AlignedPosition(_currentPosition), 0.5f);
     }
 }
